A RundeckPrisma whose length l is smaller than its thickness d gets a wrong cooling basis. The wall thickness stays at half of d and G2 climbs above 1, although such a flat piece cools across its length. The cooling time estimate therefore rests on the wrong side.

For these short prisms, l should determine the wall thickness, and G1 and G2 should be the squared ratios of l to b and of l to d. Prisms with l equal to or above d, and those with l unset, zero or negative, must keep today's values. The b and d validation stays unchanged.

The wall thickness method returns half of d and never looks at l. That is right as long as d is the smallest side, and the header comment builds on it: half of d is the wall thickness, so G1 and G2 reduce to (d/b)² and (d/l)². The assumption that d is the smallest side is only half enforced. Validation demands that b exceeds d, but its own comment says that l is not checked, so a prism with l below d goes through the calculation with the wrong side in charge.

A concrete case makes this plain. With b=20, d=4 and l=2 the present code gives a wall thickness of 2, a G1 of (4/20)²=0.04 and a G2 of (4/2)²=4. The piece is only 2 long, so half its length is 1, and heat has a shorter way out through the end faces than the thickness of 2 suggests. The G2 of 4 is the visible symptom: the supposedly thinnest side is twice as large as the side it is compared with.

The cause sits in the choice of the limiting side, not in the formula. G2 takes twice the wall thickness, divides by another side and squares the result. That is a sensible ratio whenever the thickness belongs to the smallest side. So I want to keep the formula and pick the sides correctly: for a short prism l supplies the thickness, and the two sides left over for comparison are b and d.

The wall thickness cannot change alone. If it became l/2 while G2 still divided by l, G2 would be (l/l)²=1 for every short prism, whatever d is, and d would drop out of the result altogether. G2 therefore has to compare against d in that case. G1 compares against b either way, so its ratio becomes (l/b)² simply because it is built on the wall thickness, and only its description needs to say so.

With the new lines the example gives a wall thickness of 1, a G1 of (2/20)²=0.01 and a G2 of (2/4)²=0.25. For an ordinary prism with b=20, d=4 and l=50 nothing moves: the thickness is 2, G1 is 0.04 and G2 is (4/50)²=0.0064, the same figures the summaries already quote. I leave those quoted examples in place and put the short case next to them.

The other route the code suggests is to reject l below d in the validation, next to the check on b. I decide against it for two reasons. The message stored there, RundeckPrismaBedingung, belongs to the relation between b and d, and reusing it for l would probably mislead the user. More importantly, a short prism is a perfectly good shape, and the calculation can describe it once it uses the right side.

Another thought is to swap the values of d and l on the way in, so that d is always the smaller one. That would change what the user sees for the entered dimensions, and it would make the result depend on the order in which the properties are set. Deciding at calculation time avoids both. The stored dimensions stay as entered, and every call judges the values as they stand at that moment.

The decision is needed in two places, the thickness and the comparison side of G2, and these must never disagree. I therefore want one private predicate that says whether the prism is short, and I let both places ask it. A small private method picks the side for G2, returning d for a short prism and l otherwise. With l unset it returns null, so G2 still yields null as its summary promises.

The boundary deserves care. At l equal to d both readings give the same numbers, a thickness of d/2 and a G2 of 1, so a strict comparison is enough and leaves that case on its present path. A zero or negative l is different: it is smaller than a positive d, but it is no real length, and treating it as the limiting side would turn the wall thickness into zero or a negative number. I exclude it from the predicate, so such input behaves as it does today.

An unset d keeps its present behaviour as well. The wall thickness method reads d.Value without a check, as its comment states, and it throws when d is missing. The predicate answers false in that situation, so the call still arrives at the same line. Whether that should change is a separate question, and I do not want to mix it with the choice of the cooling side.

The rule on b fits the new reading without alteration. If b exceeds d and a short l lies below d, then b is the largest side and l the smallest, so b never has to supply the thickness of a valid prism. M stays at 1, because the disc approach applies just as well to a disc that is l thick; I only add a remark there. The header comment and the remark about l in the validation have to be reworded, since they tie the thickness to d alone or leave the reader guessing why l is ignored. GeometrieBase creates the object from its designation alone, and that call is unaffected.

Tests should pin the short example with all three values, the ordinary example with l=50, and the boundary b=20, d=4, l=4 with a thickness of 2 and a G2 of 1. A case with l=0 should still give a thickness of 2, and a case without l should give 2 as well, with G2 null. One more check is worth having: setting l to 50 and then to 2 on the same object must move the thickness from 2 to 1, which shows that nothing is remembered between calls. Cooling times for short prisms probably change as a consequence, and that is the purpose.

@@ -1,7 +1,10 @@
 /*
- * Describes a prism with width b, thickness d and length l, handled as a cuboid basis whose
- * cross-section is cooled like a disc (M=1). Half of d is the wall thickness, so G1 and G2 reduce
- * to (d/b)² and (d/l)². Validation requires b to exceed d strictly.
+ * Describes a prism with width b, thickness d and length l, handled as a cuboid basis that is
+ * cooled like a disc (M=1). The smaller one of d and l sets the wall thickness:
+ *   l >= d: half of d is the wall thickness, so G1 and G2 reduce to (d/b)² and (d/l)².
+ *   l <  d: half of l is the wall thickness, so G1 and G2 reduce to (l/b)² and (l/d)².
+ * An l that is unset, zero or negative never sets the wall thickness; d is used then.
+ * Validation requires b to exceed d strictly, so b is never the smallest side of a valid prism.
  */
 using System;
 using Telvibex.DataContainer;
@@ -91,7 +94,33 @@
 			return true;
 		}
         /// <summary>
+        /// True if the prism is shorter than it is thick. The heat then leaves mainly through the
+        /// two end faces, so l takes the place of d as the side that limits the cooling.
+        /// For example, a prism with d=4 is short for l=2, but not for l=4 or l=50.
+        /// </summary>
+        private bool IstKurzesPrisma()
+        {
+            if (_l == null || _d == null) return false;
+            // A zero or negative l is no real length and must not become the wall thickness.
+            if (_l.Value <= 0) return false;
+            // For l equal to d both sides give the same result, so a strict comparison is enough.
+            return _l.Value < _d.Value;
+        }
+
+        /// <summary>
+        /// The side that G2 compares with the wall thickness. This is l, except for a short prism:
+        /// there l already supplies the wall thickness, which leaves d for the comparison.
+        /// Null if l is unset.
+        /// </summary>
+        private double? GetVergleichsseiteG2()
+        {
+            if (IstKurzesPrisma()) return _d;
+            return _l;
+        }
+
+        /// <summary>
         /// Null if b is unset; for example, d=4 and b=20 give (4/20)²=0.04.
+        /// A short prism uses l instead of d: l=2, d=4 and b=20 give (2/20)²=0.01.
         /// </summary>
         public override double? CalculateG1()
 		{
@@ -101,21 +130,29 @@
 		}
         /// <summary>
         /// Null if l is unset; d=4 and l=50 give 0.0064.
+        /// A short prism compares l with d: l=2 and d=4 give (2/4)²=0.25.
         /// </summary>
         public override double? CalculateG2()
 		{
             double? Kuehlzeitbestimmende_Konturdicke = CalculateKuehlzeitbestimmendeKonturDicke();
-            if (Kuehlzeitbestimmende_Konturdicke == null || _l == null) return null;
-            return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / _l.Value, 2);
+            double? Vergleichsseite = GetVergleichsseiteG2();
+            if (Kuehlzeitbestimmende_Konturdicke == null || Vergleichsseite == null) return null;
+            return Math.Pow((2 * Kuehlzeitbestimmende_Konturdicke.Value) / Vergleichsseite.Value, 2);
 		}
         public override double? CalculateKuehlzeitbestimmendeKonturDicke()
 		{
-            // Reads d.Value without a null check, so d must be set; G1 and G2 test only b and l.
+            // A short prism always has l set and cools across its length.
+            if (IstKurzesPrisma())
+                return _l.Value / 2;
+
+            // Reads d.Value without a null check, so d must be set; G1 and G2 do not test d
+            // beforehand.
             return _d.Value / 2;
 		}
 	    public override double? CalculateM()
 		{
             //Der Berechnungsansatz für die Entwärmung einer Scheibe (m=1) wird für die Abschätzung der Kühlzeit der Querschnittsfläche angewendet. 
+            //Das gilt auch für ein kurzes Prisma (l < d): die Scheibe ist dann l statt d dick.
             return 1;
 		}
 
@@ -127,7 +164,9 @@
         public override void EingabeValidierung()
         {
             base.EingabeValidierung();
-            // Only b and d take part; l is not checked.
+            // Only b and d take part. l needs no check against d, because an l below d is a valid
+            // short prism whose wall thickness is taken from l. With b above d, b is then the
+            // largest side.
             if (_b == null || _d == null) return;
             // The comparison is strict, so b equal to d fails; for example, b=d=4 stores the
             // RundeckPrismaBedingung message.
